The joint probe judges each joint from a single reading taken at the end of the run, so some bad joints pass. A bar that has come off its joint and is falling level shows no droop and is reported as holding. So is a bar that swings far beyond its limit and happens to be back near level at that instant. Judge the droop over the last second instead. Report the worst droop of the whole run and how far the bar's end sits from its anchor, with separate verdicts for a detached bar and for a temporary overshoot. Keep the five degrees of slack and the three-second run.

The probe exists to say whether a joint's angle limit holds, and today it decides that from one sample. _PhysicsProcess adds up delta, returns until three seconds have passed, then takes the Y of each bar's local X axis, turns it into an angle with Asin, and prints HOLDS if that angle is at most expected + 5. Everything that happens before that frame is thrown away. The loop also discards the anchor from the tuple, so the bar's position is never compared with the point it should hang from.

That leaves two ways for a bad joint to pass. The first is a joint that does not hold the bar at all. Gravity pulls evenly on a free body, so the bar can fall without turning, its X axis stays level, and the droop reads 0. The second is a joint that holds the end but has no working limit. The bar then swings like a pendulum, and a single sample may catch it near level on either side. Asin makes this worse, because it folds at 90°: a bar tipped 150° has the same Y as one tipped 30°, and both read as 30°.

Take a limit of 16°. A bar that has dropped 30 units while staying level prints droop 0° and HOLDS under the present lines, since 0 is below 21. With the new check its droop is still 0°, but the gap is 30, well over the quarter unit allowed, so the verdict is DETACHED. Now take a bar that reaches 40° early on and sits at 18° for the last second. Today it prints 18° and HOLDS, and the 40° is never seen. Afterwards it prints droop 18°, peak 40° and OVERSHOOTS.

I could simply judge by the worst droop of the whole run, but that would merge two different findings. A heavy bar dropping onto a limit may well pass it for a few frames and then be pushed back, which says something about softness, not about a missing limit. So I keep two figures: the worst droop over the last second, which decides DOES NOT HOLD, and the worst over the whole run, which only decides between OVERSHOOTS and HOLDS. Both use the same expected + 5 bound, still inclusive, so 21° against a 16° limit passes as it does now.

The one-second window is there for the pendulum case. By my estimate a free one-unit bar takes roughly a second to swing from one side to the other, so a window of that length should catch it near vertical, where the reading approaches 90°. That also makes the fold in Asin harmless for the verdict: a bar cannot get past vertical without going through the steep angles first, and those are now recorded. I therefore leave the angle formula alone instead of replacing it with one that depends on which way the bar first pointed.

For the gap I use the last reading and not the worst one. A joint may stretch briefly when the bar hits its limit, and that should not count as coming apart, while a bar that has really let go keeps falling and is far away by the end. The bar is one unit long with its centre in the middle, so its joint end is at -0.5 on its local X axis, and the distance from there to the anchor should be close to zero. A quarter of a unit is generous for solver error. Detachment is tested first, because an angle means nothing once the joint has let go.

The readings have to be updated every physics frame, which a list of tuples makes awkward, since the foreach variable is a copy. A small private class per case holds the bar, the anchor, the limit and the readings, and Add fills the list with it using the same four values. Both droop readings start at -90, the lowest angle Asin can give, so a bar resting above level still prints a negative droop and is not silently raised to zero.

Sampling comes before the three-second test in _PhysicsProcess, so the final frame counts too, and the report is still followed by the quit. RagdollLab creates a JointProbe without arguments, and that keeps working. What changes for a reader of the output is the line itself: the start, up to the limit, keeps its form, then come the peak and the gap, and the verdict stays last. The header and the summary both describe a single reading at the end, so they need to follow.

A test should pin the verdict on each side of its bounds: 21° and 22° of resting droop against 16°, an early peak of 40° with a resting 18°, and a level bar far from its anchor. It should also cover an early peak just before the two-second mark, which must affect only the peak and leave the resting droop alone.

@@ -1,8 +1,9 @@
 /*
  * Hangs a 5 kg, one-unit bar from each joint under test and, after three seconds of physics,
- * prints how far each bar has tipped below horizontal against its limit, then quits. _Ready builds
- * each case through Add, spaced along x, and Add records it in _cases. _PhysicsProcess reads that
- * list once its own timer passes three seconds.
+ * prints how far each bar has tipped below horizontal against its limit, at rest and at worst, and
+ * whether it is still attached, then quits. _Ready builds each case through Add, spaced along x,
+ * and Add records it in _cases. _PhysicsProcess samples every case each frame and prints the
+ * reports once its own timer passes three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Checks whether joint angle limits hold. A heavy arm is hung from each joint
-/// under test and left alone three seconds; its droop is then printed against
-/// the limit it was given, and the game quits.
+/// under test and watched for three seconds; its droop over the last second, its
+/// worst droop and its distance from the anchor are then printed with a verdict
+/// against the limit it was given, and the game quits.
 /// </summary>
 public partial class JointProbe : Node3D
 {
@@ -33,7 +35,44 @@
             } });
     }
 
-    private readonly List<(string name, RigidBody3D bar, Node3D anchor, float expected)> _cases = [];
+    // Droop counts as resting from this second on. The last second is long enough for a bar
+    // with no working limit to swing through vertical, so it cannot pass by being level at the end.
+    private const float RestFrom = 2f;
+    // How far the bar's end may sit from the anchor before the joint counts as detached.
+    private const float MaxGap = .25f;
+
+    /// <summary>One joint under test and the readings taken from its bar.</summary>
+    private sealed class Case(string name, RigidBody3D bar, Node3D anchor, float expected)
+    {
+        // -90° is the lowest droop Asin can give, so the first sample always replaces it.
+        private float _rest = -90f, _peak = -90f, _gap;
+
+        public void Sample(bool resting)
+        {
+            // Reads the bar's local X axis: a Y of -0.5 gives asin(0.5), a 30° droop. The clamp
+            // keeps rounding from pushing Asin past ±1.
+            var droop = Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(-bar.GlobalTransform.Basis.X.Normalized().Y, -1, 1)));
+            _peak = Mathf.Max(_peak, droop);
+            if (resting) _rest = Mathf.Max(_rest, droop);
+            // The jointed end lies half a unit back from the bar's centre. Only the latest gap is
+            // kept: a joint may stretch for a moment, but a bar that has let go never returns.
+            _gap = (bar.GlobalTransform * new Vector3(-.5f, 0, 0)).DistanceTo(anchor.GlobalPosition);
+        }
+
+        public string Report()
+        {
+            // Allows 5° of slack, so a 16° limit still holds at 21°.
+            var allowed = expected + 5;
+            // A detached bar can fall level, so its angle says nothing and the gap comes first.
+            var verdict = _gap > MaxGap ? "DETACHED"
+                : _rest > allowed ? "DOES NOT HOLD"
+                : _peak > allowed ? "OVERSHOOTS"
+                : "HOLDS";
+            return $"JOINT-PROBE {name}: droop {_rest:0}° (limit {expected:0}°), peak {_peak:0}°, gap {_gap:0.00}: {verdict}";
+        }
+    }
+
+    private readonly List<Case> _cases = [];
 
     private void Add(string name, ref float x, float expected, Func<RigidBody3D, Joint3D> make, System.Action<Joint3D, float> limit)
     {
@@ -52,7 +91,7 @@
         // The joint is already a sibling of both bodies here, so the relative paths resolve.
         joint.NodeA = joint.GetPathTo(anchor);
         joint.NodeB = joint.GetPathTo(bar);
-        _cases.Add((name, bar, anchor, expected));
+        _cases.Add(new(name, bar, anchor, expected));
         // Each case sits three units further along x.
         x += 3;
     }
@@ -61,15 +100,10 @@
     public override void _PhysicsProcess(double delta)
     {
         _time += (float)delta;
+        // Sampled before the time check, so the final frame counts as well.
+        foreach (var test in _cases) test.Sample(_time >= RestFrom);
         if (_time < 3) return;
-        foreach (var (name, bar, _, expected) in _cases)
-        {
-            // Reads the bar's local X axis: a Y of -0.5 gives asin(0.5), a 30° droop. The clamp
-            // keeps rounding from pushing Asin past ±1.
-            var droop = Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(-bar.GlobalTransform.Basis.X.Normalized().Y, -1, 1)));
-            // Allows 5° of slack, so a 16° limit still holds at 21°.
-            GD.Print($"JOINT-PROBE {name}: droop {droop:0}° (limit {expected:0}°) {(droop <= expected + 5 ? "HOLDS" : "DOES NOT HOLD")}");
-        }
+        foreach (var test in _cases) GD.Print(test.Report());
         GetTree().Quit();
         // Stops the report from printing again on frames before the quit takes effect.
         SetPhysicsProcess(false);
